The filter table always lists every filter the manager holds. On a server with many shared filters, the one somebody wants is buried, and there is no way to shorten the list. Let the owner of the table narrow it by a piece of the filter's name, ignoring case and surrounding blanks, and by whether public filters, private filters or both are listed. Both conditions apply together. Row count and row lookup must agree on the narrowed list, keep the manager's order and still follow its reloads. Until somebody narrows the table, it behaves exactly as it does today.

Today the table is a plain window onto the manager's array. getRowCount returns m_manager.getFilters().Length, and getRowObject indexes m_manager.getFilters() with the row it is given. Nothing stands between the array and the rows, so every filter gets a row, and the only thing an owner of the table can set is the manager itself. With a handful of filters that is fine. With a long list, the user has to scroll through everything to find one name.

The model already knows what it needs to do better. Its rows are Filter objects, which have a name, and the model keeps a public and a private icon, so the difference between shared and personal filters already matters in this table. Those are the two natural things to narrow by: part of the name, and which of the two kinds is wanted. I treat them as conditions that both have to hold, because somebody who hides public filters and types a word expects private filters containing that word.

The main danger is the two row methods drifting apart. A table asks for the count and then for rows by index, so if getRowCount counted the narrowed list while getRowObject still indexed the full array, the view would show the wrong filters and a selection would act on the wrong one. I therefore want one private method, getShownFilters, that yields the rows, with both public methods reading from it. getRowCount becomes its Length and getRowObject becomes an index into it, each behind the same m_manager check as now.

One alternative is to have the manager return a shorter array. I reject that because the manager is probably used by other parts of the program that need all the filters, and what one table displays is not its concern. Another is to compute the narrowed list once and keep it in a field. The comment at the top of the class promises that each call reads getFilters afresh so that rows follow the latest reload, and a stored list would break that unless something told the model when to rebuild it. Nothing here does, so I build the list on each call.

The price is that asking for one row walks the whole array while the table is narrowed, and painting all rows is quadratic in the number of filters. For a list a person picks from by eye, that is acceptable. When nothing is narrowed, getShownFilters hands back the manager's array itself, so the usual case does no extra walking.

Take a manager holding three filters in this order: a public "Open bugs", a private "My open tasks" and a public "Closed". Under the present lines getRowCount gives 3, getRowObject(1) gives "My open tasks" and getRowObject(2) gives "Closed", and nothing can change that. Under the new lines, before either setter is called, the answers are identical, because m_nameText starts as null and both visibility flags start as true in the constructor.

Now the owner calls setNameText(" OPEN "). The text is trimmed to "OPEN" and compared without regard to case, so "Open bugs" and "My open tasks" stay and "Closed" goes. getRowCount gives 2, getRowObject(0) is "Open bugs" and getRowObject(1) is "My open tasks", still in the manager's order. If the owner then calls setShownVisibility(false, true), only "My open tasks" is left: the count is 1 and it sits at row 0. Calling setNameText(null) afterwards leaves the visibility choice alone, so the one private filter remains the only row.

The text needs a clear meaning for "no condition". A search box that has been cleared probably passes an empty or blank string, and a caller may equally pass null. I reduce all of those to null when the text is set, so the matching code has a single case to test. For the comparison I use the current culture's CompareInfo with IgnoreCase rather than lowering both strings, since that is the platform's own case-insensitive search and it avoids making two new strings for every filter.

Some entries need a decision. A filter whose name is null cannot contain any text, so it drops out while a name text is set, and it keeps its row otherwise if its kind is shown. An entry that is not a Filter has neither a name nor a visibility, so it gets no row while the table is narrowed, yet it is still counted when nothing is narrowed, as now. Turning both kinds off leaves zero rows, which is literally what was asked for, and I would rather state that in the comment than quietly override it.

Out-of-range rows keep their behaviour. The comment on getRowObject says that a row outside the bounds throws, and indexing the array from getShownFilters throws in the same way, only against the narrowed length. In the example above, row 2 is valid in the full table and throws once the name text has cut the list to two. That is right, because getRowCount says 2 at that moment. The comment has to speak of the shown filters instead of the manager's array, and the class comment needs to mention narrowing too.

The setters only store values, just as setFilterAndQueryManager does, so whoever calls them must refresh the view afterwards. A caller that remembers a row number across a narrowing may find a different filter there. Any code that assumes row numbers match positions in the manager's array still has to be checked before its table starts narrowing, although it is unaffected while it calls neither setter.

A test should pin down that a fresh model answers exactly like the manager's array, and that count and row objects agree for every row under name text alone, visibility alone and both together. It should cover the order, the case and blank handling, the return to the full list with null or blank text, both kinds switched off, and the exception one row past the narrowed end. It should also swap the array the manager returns between two calls and check that the narrowed rows follow. With no manager set, narrowing must still give zero rows and a null row object.

@@ -2,7 +2,8 @@
  * Shows the manager's filter list as a single-column table whose rows are Filter objects. The
  * model serves as its own column, so one instance supplies both the row data and how each cell is
  * displayed. Each call reads getFilters afresh, so the rows follow the manager's latest reload
- * without any caching here. With no manager set, the table has zero rows.
+ * without any caching here. With no manager set, the table has zero rows. The rows can be narrowed
+ * by name text and by visibility; until that is asked for, every filter has a row.
  */
 namespace com.elrevia.starteam.gui.model {
 	using System;
@@ -18,11 +19,20 @@
 		private com.elrevia.starteam.gui.model.FilterAndQueryManager m_manager;
 		private com.elrevia.starteam.gui.view.IconInfo m_publicIcon;
 		private com.elrevia.starteam.gui.view.IconInfo m_privateIcon;
+		/// <summary>
+		/// Trimmed text that a filter's name has to contain, or null when any name will do.
+		/// </summary>
+		private System.String m_nameText;
+		private bool m_showPublic;
+		private bool m_showPrivate;
 		
 		public FilterTableModel() {
 			m_manager = null;
 			m_publicIcon = new com.elrevia.starteam.gui.view.IconInfo("FilterPublic.gif", 0);
 			m_privateIcon = new com.elrevia.starteam.gui.view.IconInfo("FilterPrivate.gif", 0);
+			m_nameText = null;
+			m_showPublic = true;
+			m_showPrivate = true;
 			m_manager = null;
 		}
 		
@@ -30,8 +40,26 @@
 			m_manager = manager;
 		}
 		
+		/// <summary>
+		/// Keeps only the filters whose name contains the text, ignoring case and any blanks around
+		/// the text. Null or blank text lets every name through. The caller refreshes the view.
+		/// </summary>
+		public virtual void setNameText(System.String text) {
+			System.String trimmed = (text != null) ? text.Trim() : null;
+			m_nameText = ((trimmed != null) && (trimmed.Length > 0)) ? trimmed : null;
+		}
+		
+		/// <summary>
+		/// Chooses whether public and private filters get rows. Turning both off leaves the table
+		/// empty. The caller refreshes the view.
+		/// </summary>
+		public virtual void setShownVisibility(bool showPublic, bool showPrivate) {
+			m_showPublic = showPublic;
+			m_showPrivate = showPrivate;
+		}
+		
 		public virtual int getRowCount() {
-			return (m_manager != null) ? m_manager.getFilters().Length : 0;
+			return (m_manager != null) ? getShownFilters().Length : 0;
 		}
 		
 		public virtual int getColumnCount() {
@@ -46,10 +74,11 @@
 		}
 		
 		/// <summary>
-		/// Indexes the manager's current array directly, so a row outside its bounds throws.
+		/// Indexes the filters shown at this moment, so a row outside their bounds throws. While
+		/// the table is narrowed, a row is not a position in the manager's array.
 		/// </summary>
 		public virtual System.Object getRowObject(int row) {
-			return (m_manager != null) ? ((System.Object) m_manager.getFilters()[row]) : null;
+			return (m_manager != null) ? getShownFilters()[row] : null;
 		}
 		
 		/// <summary>
@@ -90,6 +119,38 @@
 			return null;
 		}
 		
+		/// <summary>
+		/// The filters that have a row, in the manager's order. Must only be called with a manager
+		/// set. When nothing is narrowed, this is the manager's own array.
+		/// </summary>
+		private System.Object[] getShownFilters() {
+			System.Object[] filters = m_manager.getFilters();
+			if ((m_nameText == null) && m_showPublic && m_showPrivate)
+				return filters;
+			System.Collections.ArrayList shown = new System.Collections.ArrayList();
+			for (int i = 0; i < filters.Length; i++) {
+				if (isShown(filters[i]))
+					shown.Add(filters[i]);
+			}
+			return shown.ToArray();
+		}
+		
+		/// <summary>
+		/// Both the visibility and the name text have to fit. Anything that is not a Filter fails.
+		/// </summary>
+		private bool isShown(System.Object rowObject) {
+			if (!(rowObject is com.quavavio.starteam.Filter))
+				return false;
+			com.quavavio.starteam.Filter filter = (com.quavavio.starteam.Filter) rowObject;
+			if (!(filter.isPublic() ? m_showPublic : m_showPrivate))
+				return false;
+			if (m_nameText == null)
+				return true;
+			System.String name = filter.getName();
+			System.Globalization.CompareInfo comparer = System.Globalization.CultureInfo.CurrentCulture.CompareInfo;
+			return (name != null) && (comparer.IndexOf(name, m_nameText, System.Globalization.CompareOptions.IgnoreCase) >= 0);
+		}
+		
 		public virtual bool isBold(System.Object rowObject) {
 			return false;
 		}
